Every hit on an artifact whose skill carries a PeachSplit effect looks up the effect's class by name from scratch, even though the same few names probably recur all through a match. That costs a string build and a reflection search in the middle of combat. Repeated hits should stop paying for that search, while each hit still applies its own fresh effect exactly as today.

In OnHit, each effect of type PeachSplit goes through three steps: the namespace prefix is concatenated with eff.ClassName, Type.GetType searches for that full name, and Activator.CreateInstance builds the effect. Only the last step has to happen per hit, because Setup receives this hit's attacker, attackIndex and effect index. The first two give the same answer for the same ClassName every time, so repeating them is a wasted string allocation plus a search by name.

I want to remember the resolved Type per class name and leave everything after it alone. Reusing the effect object would save more, but Setup and Apply probably leave state on it, and two hits in flight could then overwrite each other. Replacing reflection with a switch over known classes would tie the artifact to a fixed list, whereas today the class name comes from the effect stats. Compiled constructor delegates are also tempting, but they are a poor fit for Unity platforms that compile ahead of time.

The remaining choice is where the remembered types live. A static dictionary would resolve each name once per process, but if several matches ever run on different threads it would need locking. Match creates its artifacts itself and passes itself to Init, so a dictionary on the instance stays within one match and needs no lock. The price is one search per name per artifact, which is small next to one per hit. Apply could conceivably lead to another hit on the same artifact; that is harmless, since the dictionary is never being enumerated at that point.

Take 40 hits whose stats hold one PeachSplit effect with the same valid ClassName. Now that means 40 concatenations, 40 Type.GetType calls and 40 new effects; afterwards it means one concatenation, one Type.GetType call, 40 dictionary lookups and still 40 new effects. With two effects where only the second is PeachSplit, the first is skipped and the second is set up with effect index 1, both before and after. A hit without any PeachSplit effect never reaches the lookup.

Failures need some care. For an unknown name Type.GetType returns null and Activator.CreateInstance throws ArgumentNullException; I don't store the null, so each such hit searches again and fails the same way. A null ClassName also still fails, only now at the dictionary lookup. The comment above the loop should say that each effect is a new instance, since that is the part that must not be optimised away. A test should hit one artifact twice with the same stats and check that two distinct effects are applied with the right index, and that an unknown class name throws on the second hit as well as the first.

@@ -7,6 +7,7 @@
  * members do nothing, and it never asks to be removed.
  */
 using System;
+using System.Collections.Generic;
 using PrileTia.Nornelia.Domain.Battle;
 using PrileTia.Nornelia.Domain.Enum;
 using PrileTia.Nornelia.Util;
@@ -166,14 +167,15 @@
             Match.RaiseArtifactHitEvent(TeamIndex, PlayerIndex, LaneIndex, stats.Damage);
 
             // Only PeachSplit effects are applied to the artifact, and other effect types are
-            // skipped. Each one is built by reflection from its ClassName in the SkillEffects
-            // namespace and gets its list index as the effect index.
+            // skipped. Each hit gets a new instance of the class named by ClassName, because
+            // Setup ties it to this attacker; only the type lookup is shared between hits. The
+            // list index is passed on as the effect index.
             for (int e = 0; e < stats.Effects.Count; e++)
             {
                 var eff = stats.Effects[e];
                 if (eff.Type == BattleSkillEffectType.PeachSplit)
                 {
-                    var efType = Type.GetType("PrileTia.Nornelia.BattleLogic.SkillEffects." + eff.ClassName);
+                    var efType = GetEffectType(eff.ClassName);
                     var effect = (ISkillEffect)Activator.CreateInstance(efType);
                     effect.Setup(attacker, eff, attackIndex, (ushort)e);
                     effect.Apply(this);
@@ -183,6 +185,27 @@
             return true;
         }
 
+        // Effect types already resolved for this artifact, by ClassName. Kept per instance so
+        // that matches never share it and no locking is needed.
+        private readonly Dictionary<string, Type> effectTypes = new Dictionary<string, Type>();
+
+        /// <summary>
+        /// Finds the class with this name in the SkillEffects namespace, searching by reflection
+        /// only the first time a name is seen. Returns null if there is no such class.
+        /// </summary>
+        private Type GetEffectType(string className)
+        {
+            Type efType;
+            if (!effectTypes.TryGetValue(className, out efType))
+            {
+                efType = Type.GetType("PrileTia.Nornelia.BattleLogic.SkillEffects." + className);
+                // Unknown names are not stored, so each hit that uses one fails the same way.
+                if (efType != null) effectTypes.Add(className, efType);
+            }
+
+            return efType;
+        }
+
         /// <summary>
         /// Damage from a source without skill stats: listeners get attack index 0 and null stats,
         /// and no immunity check is made.
